When a talent node in the tree names an effect we don't recognise, loading stops with a message that gives the node and the bad text but not what would have been accepted. Someone who writes ThickHide or thick-hide instead of thick_hide has to go and read the source to find the right spelling. The failure should point at the intended name when only case or word separators differ, and otherwise say which names are valid. Matching must stay exact: a misspelled entry still fails with the same kind of error, and every name that works today must keep its meaning.

Parse turns the effect text on a talent node into a TalentEffect. Today it is a switch expression with thirty string arms and a discard arm that throws a FormatException reading "talent node {id}: unknown effect '{s}'". The node id makes the bad entry easy to find, but the message stops there. It repeats what the author typed, which they already know, and leaves out the thing they need, which is how the name should have been spelled.

The cause is the shape of the code. The accepted names exist only as patterns in the switch arms, and patterns cannot be enumerated. When the discard arm runs, nothing at hand can be compared with the bad text or printed. Any better message needs the names as data first, so the real work is to move them out of the control flow and let the error path read them.

The mistake I most want to catch follows from the arms themselves. Each one pairs a snake-case name with a Pascal-case member: "thick_hide" with ThickHide, "second_breath" with SecondBreath. Anyone moving between code and tree data can easily carry the wrong spelling across. The two differ only in case and underscores, so ignoring both is enough to recognise the intent. Hyphens and spaces are the other usual ways to join two words, so I ignore those as well.

I considered keeping the switch and adding a second list of names just for the message. That is the smaller change, but it leaves two lists that must agree. An effect added to one and forgotten in the other would either be accepted and never advertised, or advertised and then rejected. One array of name and effect pairs that serves both the lookup and the message cannot drift like that, and it is worth rewriting all thirty arms for.

Another tempting route is to derive the names from the members of TalentEffect by converting Pascal case to snake case. It would work for the pairs as they stand, but it would make the data format depend on how a member happens to be spelled in code. Renaming a member would then quietly break existing tree entries. Explicit pairs keep the two independent, as the switch arms do now.

I also don't want to accept the loose spellings. Parse's own comment says names must match exactly, case included, and that is a sound rule: a single spelling per effect keeps the data searchable. So the folded comparison is used only once the exact match has failed, and only to choose the wording of the exception. Parse never returns an effect on the strength of a fold.

For the names that are wrong beyond case and separators, I thought about measuring edit distance and suggesting the closest one. It needs a threshold, and names as short as "tend", "rime", "thaw" and "gale" make any threshold awkward, because two changed letters is half the word. A confident but wrong suggestion is worse than none. Listing the valid names is plain and always correct, and thirty short names is an acceptable length for an error that stops a load.

Take a node "n1" whose effect is "ThickHide". At present no arm matches and the message is "talent node n1: unknown effect 'ThickHide'". With the table the exact scan still finds nothing, Fold turns the text into "thickhide", the table's "thick_hide" folds to the same string, and the message becomes "talent node n1: unknown effect 'ThickHide', did you mean 'thick_hide'?". The text up to the closing quote is identical, so anything that looks for that prefix still finds it.

Now take "ripsote" on the same node. The present message ends at "unknown effect 'ripsote'". Folding leaves the word as it is and it equals no folded name, so the new message goes on with ", expected one of riposte, stalwart, thick_hide" and the remaining names in table order. A valid input such as "gale" gives TalentEffect.Gale both before and after, with no folding involved.

Null and empty text need a moment's care. A null falls through to the discard arm today and produces the FormatException with empty quotes. The caller that builds talents already maps a missing effect to TalentEffect.None without calling Parse, so null should be rare, but I don't want it to turn into a NullReferenceException inside the code that writes the error. The hint therefore treats null as an empty string. Empty text folds to an empty string, matches no name, and gets the full list.

The fold must not depend on the machine's language settings. ToLowerInvariant is the right call, since culture-aware lowering can turn a capital I into a different letter and would lose the suggestion for something like "STATIC" under some locales. The thirty names also have to stay distinct once folded, or the first of a colliding pair would always be the one suggested. They are distinct now, and that is worth guarding as the table grows.

The lookup becomes a linear scan over thirty short strings where the compiler may have built something faster for the switch. Parsing happens while the tree is being built, so the difference should not matter, and a dictionary would add a second structure just to save it. An array also has a fixed order, so the list in the message always reads the same way. I keep the four groups and their order, separated by blank lines as they are now, so an effect is still found where people expect it.

Nothing changes for callers. Parse keeps its name, parameters, return type and exception type, and the table and both helpers are private. The comment above Parse has to grow to mention the suggestion and the list, while its statement about exact matching remains true. The class summary speaks only of constants and point functions, so it should mention the effect names too, now that they are held there as data.

A test should pin each of the thirty names to its effect, since a slip while restating the pairs is the main risk here. It should also check that "ThickHide", "thick-hide" and "Thick Hide" all throw FormatException and suggest 'thick_hide', that "ripsote" throws with the list and no suggestion, and that null and empty text still throw FormatException. A last check that no two names fold to the same string would keep the suggestion unambiguous for whoever adds the next effect.

@@ -37,7 +37,7 @@
     int Value) : SimEvent;
 
 /// <summary>
-/// The talent tree's passive constants and pure point functions.
+/// The talent tree's passive constants, effect names and pure point functions.
 /// </summary>
 public static class TalentPassives
 {
@@ -88,48 +88,56 @@
     // and the tick's grant can never disagree about what a given rate is worth.
     public static int RegenStamina(int perMille, int ticks) => (int)(25L * ticks / 50 * perMille / 1000);
 
+    // Every effect a tree entry may name. Parse matches against this and its error quotes from it,
+    // so a name cannot be accepted without being advertised. Names must stay distinct under Fold.
+    private static readonly (string Name, TalentEffect Effect)[] Effects =
+    {
+        ("riposte", TalentEffect.Riposte),
+        ("stalwart", TalentEffect.Stalwart),
+        ("thick_hide", TalentEffect.ThickHide),
+        ("brace", TalentEffect.Brace),
+        ("shieldwall", TalentEffect.Shieldwall),
+        ("keen_edge", TalentEffect.KeenEdge),
+        ("warm_hands", TalentEffect.WarmHands),
+        ("mending_guard", TalentEffect.MendingGuard),
+        ("tend", TalentEffect.Tend),
+        ("second_breath", TalentEffect.SecondBreath),
+        ("steady_hands", TalentEffect.SteadyHands),
+
+        ("kindred", TalentEffect.Kindred),
+        ("kindling", TalentEffect.Kindling),
+        ("coal_mend", TalentEffect.CoalMend),
+        ("banked_coals", TalentEffect.BankedCoals),
+        ("smoulder", TalentEffect.Smoulder),
+        ("hearthfire", TalentEffect.Hearthfire),
+        ("flashpoint", TalentEffect.Flashpoint),
+
+        ("cold_blood", TalentEffect.ColdBlood),
+        ("rime", TalentEffect.Rime),
+        ("glacial_guard", TalentEffect.GlacialGuard),
+        ("thaw", TalentEffect.Thaw),
+        ("winter_coat", TalentEffect.WinterCoat),
+        ("long_night", TalentEffect.LongNight),
+
+        ("static", TalentEffect.Static),
+        ("quick_feet", TalentEffect.QuickFeet),
+        ("conductor", TalentEffect.Conductor),
+        ("overcharge", TalentEffect.Overcharge),
+        ("ground_wire", TalentEffect.GroundWire),
+        ("gale", TalentEffect.Gale),
+    };
+
     /// <summary>
     /// Names must match exactly, case included; anything else throws, naming the node so a bad tree
-    /// entry can be traced.
+    /// entry can be traced, and either the name it was likely meant to be or all the valid ones.
     /// </summary>
-    public static TalentEffect Parse(string id, string s) => s switch
+    public static TalentEffect Parse(string id, string s)
     {
-        "riposte" => TalentEffect.Riposte,
-        "stalwart" => TalentEffect.Stalwart,
-        "thick_hide" => TalentEffect.ThickHide,
-        "brace" => TalentEffect.Brace,
-        "shieldwall" => TalentEffect.Shieldwall,
-        "keen_edge" => TalentEffect.KeenEdge,
-        "warm_hands" => TalentEffect.WarmHands,
-        "mending_guard" => TalentEffect.MendingGuard,
-        "tend" => TalentEffect.Tend,
-        "second_breath" => TalentEffect.SecondBreath,
-        "steady_hands" => TalentEffect.SteadyHands,
+        foreach (var (name, effect) in Effects)
+            if (name == s) return effect;
 
-        "kindred" => TalentEffect.Kindred,
-        "kindling" => TalentEffect.Kindling,
-        "coal_mend" => TalentEffect.CoalMend,
-        "banked_coals" => TalentEffect.BankedCoals,
-        "smoulder" => TalentEffect.Smoulder,
-        "hearthfire" => TalentEffect.Hearthfire,
-        "flashpoint" => TalentEffect.Flashpoint,
-
-        "cold_blood" => TalentEffect.ColdBlood,
-        "rime" => TalentEffect.Rime,
-        "glacial_guard" => TalentEffect.GlacialGuard,
-        "thaw" => TalentEffect.Thaw,
-        "winter_coat" => TalentEffect.WinterCoat,
-        "long_night" => TalentEffect.LongNight,
-
-        "static" => TalentEffect.Static,
-        "quick_feet" => TalentEffect.QuickFeet,
-        "conductor" => TalentEffect.Conductor,
-        "overcharge" => TalentEffect.Overcharge,
-        "ground_wire" => TalentEffect.GroundWire,
-        "gale" => TalentEffect.Gale,
-
-        _ => throw new FormatException($"talent node {id}: unknown effect '{s}'")
-    };
+        throw new FormatException($"talent node {id}: unknown effect '{s}'{Hint(s)}");
+    }
 
     /// <summary>
     /// Per-mille reduction and increase; a non-positive rate leaves the value unchanged.
@@ -140,4 +148,18 @@
     /// mille doubles it; the product is taken in long before dividing.
     /// </summary>
     public static long More(long value, int perMille) => perMille <= 0 ? value : value * (1000 + perMille) / 1000;
+
+    // The tail of Parse's error. It only words the message; a near miss is still refused.
+    private static string Hint(string s)
+    {
+        string folded = Fold(s ?? "");
+        foreach (var (name, _) in Effects)
+            if (Fold(name) == folded) return $", did you mean '{name}'?";
+
+        return ", expected one of " + string.Join(", ", Array.ConvertAll(Effects, e => e.Name));
+    }
+
+    // Drops case and word separators, so ThickHide and thick-hide both meet thick_hide.
+    private static string Fold(string s) =>
+        s.Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
 }
